The API example only ever records a single punch pair for today and reports only that day. That makes it hard to see how timecards and punch analysis behave over several days. Users should be able to pass an optional number of consecutive days, ending today, that get punches and are reported. Today's behaviour stays the default.

Right now the example takes `DateTime.Today` once. It hires both employees on that date and sends exactly two transactions for Anna, at 08:00 and 16:30. It then asks `GetTimecards` and `GetPunchAnalysis` for the range today to today. Four positional arguments are read: host, port, user and password. Anything after them is ignored, so a single-day run is all the example can show. Multi-day timecards, which are the main reason to call these reporting endpoints, never get exercised.

I want an optional fifth argument that gives the number of days. It defaults to 1 when it is missing, so existing invocations behave exactly as before. From it I derive `firstDay = today.AddDays(1 - days)`. The two punches move into a loop that runs from `firstDay` through `today`, and both report calls use `firstDay` as their start date. I considered taking an explicit start date string instead. A count avoids date-format parsing and culture issues on the command line, and it still ends on today as the current code does.

Hire dates need attention. Today both employees are hired on `today`. With several days, Anna's earlier punches would fall before her hire date, and the server would probably reject or ignore them. So the hire date becomes `firstDay` for both employees, which equals `today` in the default case. A count below 1 would make `firstDay` later than `today`. The loop would then do nothing while the reports asked for an inverted range, so I reject it with an `ArgumentOutOfRangeException` rather than send a nonsense range. The loop variable is named `date` so it does not look like the `day` in the later punch-analysis `foreach`. The dispatcher passes the remaining arguments through unchanged, so nothing else has to change.

Examples: with arguments `host 8080 user pw`, `days` is 1 and `firstDay` is today. The calls are the same two punches and the same today-to-today reports as now. With `host 8080 user pw 3` and today being the 10th, the employees are hired on the 8th. Anna gets punches at 08:00 and 16:30 on the 8th, 9th and 10th, and each report covers the 8th through the 10th. That should give three timecard lines and three punch-analysis days of 8.5 hours each. A test should pin down the default single-day behaviour, the three-day range, and the exception for 0.

@@ -18,20 +18,28 @@
             var jobId = client.AddJob(new Job { Name = "Assembly", Code = "ASM", Active = true, Wage = 18.5 });
             var departmentId = client.AddDepartment(new Department { Name = "Production", Code = "PRD", Active = true });
             var today = DateTime.Today;
+            // Optional fifth argument: how many consecutive days, ending today, get a punch pair and are reported.
+            var days = args.Length > 4 ? int.Parse(args[4]) : 1;
+            if (days < 1)
+                throw new ArgumentOutOfRangeException(nameof(args), "The number of days must be at least 1.");
+            var firstDay = today.AddDays(1 - days);
             var anna = client.AddEmployee(new EmployeeWithStatus { Name = "Anna", LastName = "Berg", FullName = "Anna Berg", Badge = "101",
-                CardNumber = 101, HireDate = today, JobId = jobId, DepartmentId = departmentId, Active = true });
+                CardNumber = 101, HireDate = firstDay, JobId = jobId, DepartmentId = departmentId, Active = true });
             client.AddEmployee(new EmployeeWithStatus { Name = "Ben", LastName = "Dahl", FullName = "Ben Dahl", Badge = "102",
-                CardNumber = 102, HireDate = today, JobId = jobId, DepartmentId = departmentId, Active = true });
+                CardNumber = 102, HireDate = firstDay, JobId = jobId, DepartmentId = departmentId, Active = true });
 
-            client.AddOrUpdateTransaction(anna, new Punch { OriginalDate = today.AddHours(8), InsertDate = DateTime.Now, JobId = jobId, DepartmentId = departmentId, DeviceId = 1 });
-            client.AddOrUpdateTransaction(anna, new Punch { OriginalDate = today.AddHours(16.5), InsertDate = DateTime.Now, JobId = jobId, DepartmentId = departmentId, DeviceId = 1 });
+            for (var date = firstDay; date <= today; date = date.AddDays(1))
+            {
+                client.AddOrUpdateTransaction(anna, new Punch { OriginalDate = date.AddHours(8), InsertDate = DateTime.Now, JobId = jobId, DepartmentId = departmentId, DeviceId = 1 });
+                client.AddOrUpdateTransaction(anna, new Punch { OriginalDate = date.AddHours(16.5), InsertDate = DateTime.Now, JobId = jobId, DepartmentId = departmentId, DeviceId = 1 });
+            }
 
             foreach (var e in client.GetEmployees(null))
                 Console.WriteLine($"employee {e.Id}: {e.FullName}, badge {e.Badge}, job {e.JobId}, department {e.DepartmentId}");
-            foreach (var card in client.GetTimecards(new[] { anna }, today, today, false))
+            foreach (var card in client.GetTimecards(new[] { anna }, firstDay, today, false))
                 foreach (var line in card.Timecards)
                     Console.WriteLine($"timecard {card.EmployeeId} {line.Date:yyyy-MM-dd}: {line.StartDate:HH:mm}-{line.StopDate:HH:mm} {line.Reg} h");
-            foreach (var day in client.GetPunchAnalysis(new[] { anna }, today, today, false))
+            foreach (var day in client.GetPunchAnalysis(new[] { anna }, firstDay, today, false))
                 Console.WriteLine($"punch analysis {day.EmployeeId} {day.Date:yyyy-MM-dd}: in {day.InActual:HH:mm}, out {day.OutActual:HH:mm}, worked {day.ActualWorkedHours:HH:mm}");
             return 0;
         }
